The device mapper builds the same things in several places. The cached device-list call and the "new devices" call each reload the rows and rebuild the cached list with identical code. The two conversions into DeviceBasic each repeat the same long constructor call with every field and tolerance, and differ only in how the alarm currents are picked. A change to a field or a tolerance must therefore be made in two places, which is easy to miss. Please collapse this repetition so each piece exists once. Results, exceptions and caching must stay exactly as they are.

Two kinds of repetition live in this mapper. The cached GetDevices overload, once it decides it cannot return _cachedDevices, calls LoadDeviceData and then turns the rows into DeviceBasic values. It takes the rows through the extension ToList, assigns a fresh list to _cachedDevices, adds one ConvertToDeviceBasic(deviceData, risk, tone) per row and returns _cachedDevices. GetNewDevices does the same after setting its three fields, apart from one explanatory comment. The second repetition is inside the two ConvertToDeviceBasic overloads. Each computes a currs list its own way and then ends in the same ten-line DeviceBasic constructor call. That call passes the part number, description, details, category, image, flags and five tolerance values.

The cause is that the risk-only overload and the tone-aware overload differ in one decision: whether sounder codes get per-volume currents. The rest of the conversion was copied with it. Likewise GetNewDevices behaves as the cached overload with refreshData true, and its own comment says so, but the body was written out twice. If someone adds a column to the DeviceBasic construction or changes which tolerance feeds a field, the two copies can drift. Then GetDeviceBasic with a risk and GetDeviceBasic with a tone would disagree on a non-sounder device, which should never happen.

My plan has two private helpers. The first reloads and rebuilds the list for a given risk and tone. It runs LoadDeviceData, converts every row with the tone-aware conversion, stores the result in _cachedDevices and returns that list. The cached GetDevices overload keeps its cache check and calls the helper after it. GetNewDevices calls it directly. The second helper takes a row, the risk and an already computed currs list, and returns the DeviceBasic. Both conversion overloads keep their own currs logic and end by calling it.

I considered a different split. GetNewDevices could simply forward to GetDevices with refreshData true, since the code suggests that equivalence. But the cached overload also assigns _market, _panelModel and _language and compares _loadedFor. Forwarding would make GetNewDevices depend on that cache condition, so any future change to the condition would affect it. A shared reload helper keeps GetNewDevices unconditional and makes its intent explicit. For the conversions, I also considered making the risk-only overload call the tone-aware one with some dummy tone. That fails because the tone-aware path consults _sndMapper.GetAV for SND, SRB and SSB rows. The risk-only path must never do that, so routing through it would change results for sounders. Passing the finished currs into a builder keeps each overload's current choice exactly as it is.

Order of evaluation matters for observable side effects, so I keep it. In both overloads currs is computed before the constructor arguments today. That means the GetTolerance calls for currents, and any GetAV call, happen before LookUpPartNumber, LookUpDescription, LookUpDetails and LookUpCategory. The caller still computes currs before calling the builder, so the sequence is unchanged. LookUpCategory still throws ArgumentException for an unknown code from the same argument position. That exception still reaches GetDeviceBasic's catch, which shows its message boxes and rethrows, and it still aborts the list-building calls.

The reload helper keeps the exception behaviour too. LoadDeviceData clears both caches and sets _loadedFor before querying, and it throws SystemException on an empty result. Because the helper calls it first, that exception propagates out of GetDevices and GetNewDevices before the helper reassigns _cachedDevices, as it does today. The comment in the cached overload about that SystemException stays beside the call, where it is still true. The comment on the extension ToList moves with the code into the helper. The comment at the top of GetNewDevices, which says it always reloads and rebuilds _cachedDevices for the given risk and tone, stays accurate.

A worked case helps. Suppose GetNewDevices(Market.UK, PanelModel.ID50, Language.English, 0, 1) runs and the load yields rows for CAL-1 and an SRB device. Today the loop produces two DeviceBasic values. CAL-1 gets one current, GetTolerance(0, AlarmCurrentTypical, AlarmCurrentWorst). The SRB row gets three currents if GetAV(itemCode, 1) returns a sounder, otherwise that single alarm current. Under the helper the same two values come back in the same dictionary order, and _cachedDevices is the returned list. A following cached GetDevices for UK and ID50 with refreshData false therefore still returns that very list object, as before.

A second case is GetDeviceBasic("ISO-1", Market.Germany, PanelModel.ID3000, 100), which goes through the risk-only conversion. Today it builds currs with one entry from GetTolerance(100, …) on the alarm currents and then constructs the DeviceBasic inline. Afterwards the same currs is handed to the builder. The isolator impedance tolerance, the LED tolerances, the "CLIP" and "MOD" flags and Volume.Na all come out identical. The doc comment on the risk-only overload still holds, because the flags it describes are still set exactly that way for its result.

No public signature changes. Callers construct the mapper with the same five arguments and call the same overloads, so nothing outside this class needs to change. The Command and Connection properties, GenerateQuery, TryToFind, Store and the LookUpCategory comment are untouched. The comment there saying the category mapping is used only by the DeviceBasic conversions still holds, since it is now reached only through the shared builder.

A test should pin down three things. GetNewDevices and GetDevices with refreshData true must return equal item codes and equal current lists for the same market, panel, risk and tone. A non-sounder device must yield identical DeviceBasic values through both GetDeviceBasic overloads for the same risk. And a cached GetDevices call directly after GetNewDevices for the same market and panel must return the same list instance without another query.

@@ -94,18 +94,7 @@
 
             // LoadDeviceData throws SystemException when the query returns no rows, so an empty
             // device list is never returned from here.
-            LoadDeviceData();
-
-            // ToList here is the LBCExtensionMethods extension that yields the DeviceData values; it
-            // is not the LINQ ToList over key/value pairs.
-            List<DeviceData> devList = _cachedDeviceData.ToList();
-
-            _cachedDevices = new List<DeviceBasic>();
-            foreach (var deviceData in devList)
-            {
-                _cachedDevices.Add(ConvertToDeviceBasic(deviceData, risk, tone));
-            }
-            return _cachedDevices;
+            return ReloadDevices(risk, tone);
         }
 
         /// <param name="market">Market to filter on.</param>
@@ -119,16 +108,7 @@
             _panelModel = panel;
             _language = language;
 
-            LoadDeviceData();
-
-            List<DeviceData> devList = _cachedDeviceData.ToList();
-
-            _cachedDevices = new List<DeviceBasic>();
-            foreach (var deviceData in devList)
-            {
-                _cachedDevices.Add(ConvertToDeviceBasic(deviceData, risk, tone));
-            }
-            return _cachedDevices;
+            return ReloadDevices(risk, tone);
         }
 
         /// <summary>
@@ -267,6 +247,27 @@
                 Store(item.ItemCode, item);
 
             }
+        }
+
+        /// <summary>
+        /// Reloads the rows for the current market and panel and rebuilds _cachedDevices from them
+        /// with the tone-aware conversion. Shared by the cached GetDevices overload and
+        /// GetNewDevices; the rebuilt list itself is returned.
+        /// </summary>
+        private List<DeviceBasic> ReloadDevices(int risk, int tone)
+        {
+            LoadDeviceData();
+
+            // ToList here is the LBCExtensionMethods extension that yields the DeviceData values; it
+            // is not the LINQ ToList over key/value pairs.
+            List<DeviceData> devList = _cachedDeviceData.ToList();
+
+            _cachedDevices = new List<DeviceBasic>();
+            foreach (var deviceData in devList)
+            {
+                _cachedDevices.Add(ConvertToDeviceBasic(deviceData, risk, tone));
+            }
+            return _cachedDevices;
         }
         #endregion
 
@@ -330,16 +331,7 @@
                 _riskCalculator.GetTolerance(risk, data.AlarmCurrentTypical, data.AlarmCurrentWorst),
             };
 
-            return new DeviceBasic(data.ItemCode, LookUpPartNumber(data, _market), LookUpDescription(data, _language),
-                LookUpDetails(data, _language), data.ValidQuantity, LookUpCategory(data.Category), Volume.Na, data.Protocol,
-                _imageLoader.GetImage(data.ImagePath), data.IsolatorSwitchable, data.SupportsRemoteLED, data.NumberOfAddressesMOD,
-                data.NumberOfAddressesSEN, false, false, data.Protocol == "CLIP", data.Category == "MOD",
-                currs,
-                _riskCalculator.GetTolerance(risk, data.QuiescentCurrentTypical, data.QuiescentCurrentWorst),
-                _riskCalculator.GetTolerance(risk, data.IsolatorImpedanceTypical, data.IsolatorImpedanceWorst),
-                _riskCalculator.GetTolerance(risk, data.InternalRedLEDCurrentTypical, data.InternalRedLEDCurrentWorst),
-                _riskCalculator.GetTolerance(risk, data.InternalGreenLEDCurrentTypical, data.InternalGreenLEDCurrentWorst),
-                _riskCalculator.GetTolerance(risk, data.InternalYellowLEDCurrentTypical, data.InternalYellowLEDCurrentWorst));
+            return CreateDeviceBasic(data, risk, currs);
         }
 
         private DeviceBasic ConvertToDeviceBasic(DeviceData data, int risk, int tone)
@@ -373,6 +365,15 @@
                 currs.Add(_riskCalculator.GetTolerance(risk, data.AlarmCurrentTypical, data.AlarmCurrentWorst));
             }
 
+            return CreateDeviceBasic(data, risk, currs);
+        }
+
+        /// <summary>
+        /// Builds the DeviceBasic shared by both conversions from a row and its already computed
+        /// alarm currents, so each conversion only decides how the currents are chosen.
+        /// </summary>
+        private DeviceBasic CreateDeviceBasic(DeviceData data, int risk, List<double> currs)
+        {
             return new DeviceBasic(data.ItemCode, LookUpPartNumber(data, _market), LookUpDescription(data, _language),
                 LookUpDetails(data, _language), data.ValidQuantity, LookUpCategory(data.Category), Volume.Na, data.Protocol,
                 _imageLoader.GetImage(data.ImagePath), data.IsolatorSwitchable, data.SupportsRemoteLED, data.NumberOfAddressesMOD,
